The results screen can only move between stage cards by tapping the small Next and Previous arrows. On a device with a keyboard, a TV remote or in the editor, the left and right arrow keys do nothing, although the Android back key is already handled. The arrow keys should page through the cards exactly as the buttons do: same slide, sound, wrap-around, background and replay-button update. They must be ignored whenever a tap would be: during the intro, during a slide, in the debug view, and while help or the unlock popup is open.

Paging today is reached from one place only. On_TouchUp checks whether the released object is btnNext or btnPrevious while canTouch is set. It then clears canTouch, plays the slide sound and calls ZoomInButton with id 9 or 10. Before any of that it records posXTitle from the content's current x. ZoomDone later tweens the content by sizeSwipe and wraps Common.currentStage. MoveDone restores canTouch when the tween ends. Update reacts only to Escape, and only on Android, so no key can drive this path.

I want the arrow keys to start the same action a tap does. The cleanest way is to move the body of the two touch branches into PressNext and PressPrevious and call them from both On_TouchUp and Update. Copying the four lines into Update would leave two versions of the press to keep in step. A more direct route would be calling ZoomDone with idButton set, but that skips the press animation, the sound and the canTouch lock. The lock is what keeps a held or repeated key from starting a second slide before MoveDone runs.

The helpers also need posXTitle. On_TouchUp takes it on every release, but a key press never passes through that line. Without it, a key slide would tween to a stale x left by the last touch. So each helper records posXTitle from transTitleContent right before it starts. For touches this repeats the value On_TouchUp already took in the same call, so nothing changes there.

Gating is the subtle part. A tap on the arrows is refused in several cases. The collider may be off, because ManageButton disables boxBtnNext and boxBtnPrevious while help or the popup is shown. canTouch may be false, during the intro, a slide, or help. Or the debug view may be shown. A key press must be refused in the same cases. The unlock popup is probably shown without clearing canTouch, since its delay matches the intro and the intro then sets canTouch back to true. So canTouch alone is not enough. CanPageByKey checks canTouch, !Common.isShowDebug, the matching collider's enabled flag, and that neither helpScreen nor popUp is active. Checking the panels directly as well as the collider keeps the rule clear even if a dialog ever leaves a collider on.

I use GetKeyUp rather than GetKeyDown. That fits the rest of the screen, which acts on release for touches and for Escape. A held key then produces one slide, not one per frame. The key check goes after the Android block, outside the platform test, so it works in the editor and on desktop builds too. Only one direction is handled per frame, because of the else.

Examples. Say currentStage is 4 and the content sits at x -22.5 after three slides. Today, pressing the right arrow does nothing. With the change, posXTitle becomes -22.5 and canTouch clears. The Next button shrinks and grows back, then ZoomDone tweens the content to -30 and wraps currentStage to 1. The background and replay button follow stage 1. Pressing the left arrow at currentStage 1 wraps to 4 and tweens to posXTitle + 7.5. If help is open, helpScreen.activeSelf is true and the boxBtnPrevious collider is disabled, so the left arrow does nothing, as a tap would.

Nothing else needs to change. ZoomInButton, ZoomOutButton and ZoomDone already handle ids 9 and 10 whatever started them. The comment above the touch branches, saying Next and Previous clear canTouch, stays true because the helpers still clear it. I update the class header comment so it says the arrow keys share this path. The public fields and canTouch, which another script sets, are untouched.

A test should check four things. A right-arrow release advances currentStage with the 4 to 1 wrap. A left-arrow release moves back with the 1 to 4 wrap. A key press during the 1.2 s intro, during a slide, with help or the popup open, or with the debug view shown leaves currentStage and the content position unchanged. Tapping the arrows still behaves exactly as before.

@@ -3,7 +3,8 @@
  * best score, caches sprites and colliders, starts the intro tweens, fills the four stage cards
  * through LoadData, opens stages and items in UnlockStage, and arranges the cards around the
  * played one. EasyTouch touch-up events run through ZoomInButton, ZoomOutButton and ZoomDone, and
- * the shared idButton field decides which action runs when the press animation ends. The shared
+ * the shared idButton field decides which action runs when the press animation ends. The left and
+ * right arrow keys start the same Previous and Next presses as the arrow buttons. The shared
  * canTouch flag blocks input during tweens, swipes and dialogs. Common.currentStage tracks the
  * card on screen and Common.stage the stage just played.
  */
@@ -374,6 +375,17 @@
             }
 		    }
 	    }
+
+		// Left and right arrow keys page through the cards the same way as btnPrevious and
+		// btnNext, and only when a tap on that button would be accepted.
+		if(Input.GetKeyUp(KeyCode.RightArrow) && CanPageByKey(boxBtnNext))
+		{
+			PressNext();
+		}
+		else if(Input.GetKeyUp(KeyCode.LeftArrow) && CanPageByKey(boxBtnPrevious))
+		{
+			PressPrevious();
+		}
 	}
 
 	//Load lai độ dài đường đi
@@ -617,17 +629,11 @@
             // finishes. Replay and Help leave it set.
             if (gesture.pickedObject == btnNext && canTouch)
             {
-                canTouch = false;
-                CON_Sound.instance.PlaySoundSESlide();
-                //content chuyển đổi
-                ZoomInButton(btnNext, 9);
+                PressNext();
             }
             else if (gesture.pickedObject == btnPrevious && canTouch)
             {
-                canTouch = false;
-                CON_Sound.instance.PlaySoundSESlide();
-                //content chuyển đổi
-                ZoomInButton(btnPrevious, 10);
+                PressPrevious();
             }
 			else if (gesture.pickedObject == buttonReplay && canTouch)
 			{
@@ -773,6 +779,40 @@
 		// Runs when a swipe tween ends, recording the settled x for the next swipe.
 		posXTitle = transTitleContent.position.x;
 		canTouch = true;
+	}
+
+	/// <summary>
+	/// Starts a move to the next card, from a tap on btnNext or the right arrow key.
+	/// </summary>
+	void PressNext()
+	{
+		// Key presses do not pass through On_TouchUp, so the start x is taken here as well.
+		posXTitle = transTitleContent.position.x;
+		canTouch = false;
+		CON_Sound.instance.PlaySoundSESlide();
+		//content chuyển đổi
+		ZoomInButton(btnNext, 9);
+	}
+
+	/// <summary>
+	/// Starts a move to the previous card, from a tap on btnPrevious or the left arrow key.
+	/// </summary>
+	void PressPrevious()
+	{
+		posXTitle = transTitleContent.position.x;
+		canTouch = false;
+		CON_Sound.instance.PlaySoundSESlide();
+		//content chuyển đổi
+		ZoomInButton(btnPrevious, 10);
+	}
+
+	/// <summary>
+	/// A key pages only when input is allowed, the debug view is hidden, help and the popup are
+	/// closed and the matching arrow button's collider is enabled.
+	/// </summary>
+	bool CanPageByKey(BoxCollider2D box)
+	{
+		return canTouch && !Common.isShowDebug && box.enabled && !helpScreen.activeSelf && !popUp.activeSelf;
 	}
 
 	/// <summary>
